Saving options stops at the first value the backing store refuses. The entries after it are never written, and the exception that comes out does not say which option caused it, so one bad value can cost the user unrelated settings with nothing to point at.

Saving should try every cached value, then fail with one error that names each option that was not stored and why, keeping the original exceptions available. Callers will therefore see an aggregate exception instead of the store's own. The change count must stay as it was after a failed save, and a successful save behaves as today.

Save walks `_dictionaryCache` and hands each pair to `StoreValue`, then sets `_intChangeCount` to zero. Nothing in the loop deals with a throw. If `StoreValue` throws for one key, the exception leaves the method at once, the remaining pairs are never offered to the store, and the caller gets whatever the store threw, with no guarantee that it mentions the path. Save knows the path at that moment, so it is the right place to attach it.

The comment in Save makes this worse than it first looks: every cached entry is written, including entries that were only read. So a value the user never touched can block one that they did change, purely because it comes earlier in the enumeration. Entries before the failure are already in the store and entries after it are not, and the caller has no way to tell where the line fell.

Take a cache with three entries, a, b and c, enumerated in that order, a change count of 1, and a store that throws an exception with the message "Access denied." for b. Today a is stored, b throws, c is never attempted, and the caller sees only "Access denied." With the new loop a and c are both stored, and the caller gets an `AggregateException` whose own text starts "1 of 3 option values could not be saved." Its single inner exception reads "The option 'b' could not be saved: Access denied." and carries the store's exception as its inner exception. The count is 1 afterwards in both cases.

I collect the failures and throw at the end rather than swallowing them, because Save returns void and a silent partial save would be worse than the present abort. Rethrowing the first exception as it stands would keep its type but hide the second and third failures. I also use the aggregate when only one entry fails, so that callers have one shape to handle. The price is that code catching a specific store exception around Save no longer matches; whether any caller does that still has to be checked, and the original remains reachable through the inner exceptions.

The change count needs a decision but no new arithmetic. The throw sits before the reset, so a failed save leaves the count as it was, as it does today. It may then include changes that did reach the store. I accept that, because the next Save writes every cached entry again anyway, and lowering the count would require tracking which entries were changed and which only read. If the count was already zero and a merely read entry fails, it stays zero and the exception is the only signal. A short comment on `ChangeCount` makes this rule visible.

`StoreValue` also returns a bool that Save discards. It is tempting to treat false as a failure, but the declaration does not say whether false means "could not store" or "nothing needed storing". `OptionCacheSetting` derives from this class, and if it uses the second meaning, ordinary saves would start failing. I keep ignoring the result and state on the abstract method that throwing is how a store reports failure, which is the behaviour that already holds.

The try block covers only the `StoreValue` call, not the enumeration. An error raised by the enumerator, for example because a store altered the cache during the loop, is a programming mistake and not a refused value, so it should still come out directly. No signature changes, so the `IOptionCache` that option panels hold keeps working, and the header comment needs adjusting because the reset now has a stated condition.

A test can use a small subclass whose `StoreValue` records its keys and throws for chosen ones. It should pin down that all keys are attempted when one throws, that two failures give two inner exceptions naming both paths with the original exceptions beneath them, and that the count is unchanged. It should also show that a later Save with the store working again writes everything and brings the count to zero, and that an empty cache saves without an exception.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, case-insensitive cache of option values in front of an abstract backing
  * store that subclasses supply through FetchValue and StoreValue. Reads fill the cache on first
  * use. Writes touch only the cache and count changes, and Save later pushes every cached entry to
- * the store and resets the count.
+ * the store. The count is reset only when all entries were stored; otherwise Save reports every
+ * entry that failed in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		{
 		}
 
+		// Left as it was by a Save that fails, so it can include changes that did reach the store.
+		// The next Save writes every entry again.
 		public int ChangeCount => _intChangeCount;
 
 		public T GetValue<T>(string strPath, T objDefault)
@@ -87,10 +90,31 @@
 
 		public void Save()
 		{
+			var listErrors = new List<Exception>();
+
 			// Every cached entry is written, including entries that were only read, not just the
-			// changed ones.
+			// changed ones. An entry that fails must not keep the others from being written, so
+			// errors are collected and reported together at the end.
 			foreach (var pair in _dictionaryCache)
-				StoreValue(pair.Key, pair.Value);
+			{
+				try
+				{
+					StoreValue(pair.Key, pair.Value);
+				}
+				catch (Exception ex)
+				{
+					listErrors.Add(new InvalidOperationException(
+						$"The option '{pair.Key}' could not be saved: {ex.Message}", ex));
+				}
+			}
+
+			// Thrown before the count is reset, so the changes still show as unsaved.
+			if (listErrors.Count > 0)
+			{
+				throw new AggregateException(
+					$"{listErrors.Count} of {_dictionaryCache.Count} option values could not be saved.",
+					listErrors);
+			}
 
 			_intChangeCount = 0;
 		}
@@ -106,6 +130,8 @@
 
 		protected abstract T FetchValue<T>(string strPath, Func<T> funcDefault);
 
+		// Implementations report a value that cannot be stored by throwing. Save adds the path to
+		// the error and goes on with the remaining entries; it does not look at the return value.
 		protected abstract bool StoreValue<T>(string strPath, T objValue);
 	}
 }
